Once a signal value has been imported into a signal-value segment, the property grid gives the user no way to clear it. The grid's standard Reset command should be available for that property and leave the segment without a signal value, so a mistaken import can be taken back.

The `SignalValue` setter stores the wrapper it receives and passes the wrapper's inner value to `ExecuteSegmentPropertyCommand` under `propSignalValue`. Its comment says the property must be set even when the value is null, so clearing is already an intended state. What is missing is a way to ask for it from the grid. The standard property grid enables Reset when a property has a default value or a matching reset method, and `SignalValue` has neither a default value nor such a method beside it.

I add `ResetSignalValue`, because the component model looks for a method named `Reset` plus the property name. It assigns `new EditSignalValue(null)` through the property, so clearing takes the same command path as an import. A `DefaultValue` attribute of null does not work here: resetting would assign null to the property, and the setter would store that null and then throw a `NullReferenceException` when it reads `signalValueParameter.SignalValue`. Writing the field directly is no better, because the segment would never receive the change.

I leave out a `ShouldSerializeSignalValue` companion on purpose. It would have to judge by the wrapper, because the getter returns only that. A segment that already carries a value may well sit behind an empty wrapper, and Reset would then be greyed out exactly where it is needed. The cost is that Reset is also offered when nothing has been imported, in which case it sends null once more. `GraphicSegment` creates this object with `new EditSignalValueSegment(this)`, and that call is unaffected.

For example, after an import of a value `v`, the setter sends `v` to the command, and today Reset has nothing to run for this property. With the new method, Reset sends null and the getter returns a wrapper whose `SignalValue` is null. A test should check both results, and that `CanResetValue` on the property's descriptor returns true. It still has to be checked that the project's own grid classes pass Reset through to the standard descriptor.

@@ -3,7 +3,9 @@
  * imported signal value, edited through UIMatImporter, and the interpolation type. Both setters
  * hand the change to the base class's ExecuteSegmentPropertyCommand with the keys propSignalValue
  * and propInterpolation. Interpolation is read straight from the wrapped data segment. The signal
- * value getter returns only the wrapper held here.
+ * value getter returns only the wrapper held here. ResetSignalValue clears the signal value by
+ * assigning an empty wrapper through the same setter; the property grid finds that method by its
+ * name and runs it for the Reset command.
  */
 using System.ComponentModel;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Clears the imported signal value of the segment.
+        /// </summary>
+        /// <remarks>
+        /// The property grid looks this method up by name ("Reset" + property name) to offer its
+        /// Reset command for SignalValue, so it has to be renamed together with the property.
+        /// </remarks>
+        public void ResetSignalValue()
+        {
+            // Goes through the setter, so that the segment is changed by the same command as on
+            // import. The setter needs a wrapper object, therefore null itself is not assigned.
+            SignalValue = new EditSignalValue(null);
+        }
+
+        /// <summary>
         /// Interpolation type for the signal value
         /// </summary>
         [LocalizableCategory("IDS_Category_Segment_Parameters", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX")]
